The collection keys its entries by name, but the only way to reach an entry is by position or by already holding the element. Code that reads a section and wants to know whether a particular origin or link is configured, fetch it, find where it sits, or drop it has to loop over the list and compare names itself. Name-based lookup, presence checks, position lookup and removal should be available directly on the collection, along with a way to list the configured names. Unknown names should give a plain "not found" answer rather than an exception. Existing list behaviour must stay exactly as it is.

The class is a ConfigurationElementCollection that tells the configuration system to key every entry by its IElement.Name, which GetElementKey returns. So the underlying store is already a name-keyed map, and key uniqueness is enforced by name when Add calls BaseAdd with true. The public surface does not reflect that, though. Everything it exposes comes from IList<T>: an int indexer, IndexOf and Contains taking a T, Remove taking a T, and RemoveAt taking an index. The name, which is the collection's real identity for an entry, appears nowhere in a public signature.

For callers this is awkward. Elsewhere in the program the collection holds allowed origins as ElementCollection<UrlElement> and links as ElementCollection<LinkElement>. A typical question for such a setting is "is this origin in the list?" or "give me the link called X". Today that means enumerating and comparing each element's Name by hand. Contains(T) does not help, because it needs an element to begin with, and a caller that only has a name would have to build a throwaway T and set its name just to probe the map.

What I want to add is a small name-based view over the same data: fetch by name, test whether a name is present, find the position of a name, remove by name, and list all names. Every one of these except listing names maps onto a base method that takes a key object. BaseGet(object) looks up by key. BaseRemove(object) removes by key. BaseGetAllKeys returns the keys. The class already calls BaseGet and BaseRemove, so BaseGetAllKeys is the only base method I am reaching for that is new. Passing a string to BaseGet resolves to the object overload rather than the int one, so there is no confusion with the positional BaseGet the indexer uses.

I considered adding a string indexer next to the int one. It reads naturally, but ConfigurationElement already declares a protected string indexer for property access. A public one here would hide it and need the new modifier. It would also give subclasses two very different meanings for this["..."]. Named methods avoid that, so I use GetByName, ContainsName, IndexOfName, RemoveByName and GetNames. The ByName suffix on the remove method also keeps it visibly separate from the existing Remove(T), so nobody has to reason about overload resolution between a string and an element.

The "not found" cases matter most. BaseGet with an unknown key returns null, so GetByName returns null for a missing name, and ContainsName is just a null check on that result. For IndexOfName I fetch the element first and return -1 when it is absent. I only call BaseIndexOf when the element exists. BaseIndexOf probably derives the key through GetElementKey, and that method casts its argument to IElement and reads Name, which would throw on null. RemoveByName checks presence the same way and returns false without touching the store when the name is unknown. I would rather not depend on how BaseRemove behaves for a missing key, which probably differs with the collection type. When the name is present it removes by key and returns true.

GetNames copies the result of BaseGetAllKeys into a string array. That cast assumes IElement.Name is a string. It almost certainly is, given the name and how the key is used, but I still have to confirm that against the interface. The keys probably come back in the collection's index order, so the names line up with the int indexer. The doc comment only says "in the order the collection holds them" rather than promising more.

Nothing existing changes. Add, Clear, Contains, CopyTo, Remove, IndexOf, Insert, RemoveAt and both indexer accessors keep their bodies. In particular, Remove(T) still returns true unconditionally. I leave that alone deliberately, because changing an existing result is outside this task, even though the new RemoveByName reports absence honestly. The callers that read AllowedOrigins and Links keep getting the same collection type with the same members. They just gain new ones. The file's header comment currently describes the class as keyed by name and exposed as an IList<T>. I extend it to say that entries can also be reached by name, so it stays accurate.

Two concrete cases. Take a collection holding entries named "a" and "b", in that order. Today, asking whether "b" is configured means walking the enumerator and comparing Name on each element until the second one matches. Finding its position means counting along the way. With the new members, ContainsName("b") returns true, IndexOfName("b") returns 1, and GetByName("b") returns the second element. For a missing name "c", GetByName("c") returns null, ContainsName("c") returns false, IndexOfName("c") returns -1, and RemoveByName("c") returns false with Count still 2. RemoveByName("a") returns true, leaves Count at 1, and GetNames() then returns a one-element array holding "b".

Some edge cases remain. A null name goes straight to BaseGet, and the base lookup probably rejects a null key by throwing. I leave that as is rather than inventing a rule. Name comparison is whatever the base collection's key comparison is, which for the parameterless constructor used here is probably case-sensitive. So "A" and "a" are distinct names, just as they already are for key uniqueness on Add. If the collection is read-only, RemoveByName goes through BaseRemove and gets the same read-only failure that Remove(T) and RemoveAt already get.

A test should pin down each not-found answer (null, false, -1, false, with no change in Count) and the found answers for an element that is not first, so that IndexOfName is checked against a non-zero position. It should check that GetNames after a RemoveByName no longer lists the removed name and keeps the remaining order. It should also assert that Remove(T) on an absent element still returns true, to lock in that the existing contract did not shift.

@@ -2,7 +2,9 @@
  * Generic configuration collection whose entries are keyed by their IElement.Name and which also
  * exposes them as an IList<T>. The configuration system calls CreateNewElement and GetElementKey
  * while reading a section. The list members forward to the base class's Base* methods, so index
- * order and key uniqueness follow that class.
+ * order and key uniqueness follow that class. Entries can also be fetched, tested for, located
+ * and removed by name, and the configured names listed, without first holding the element; an
+ * unknown name gives null, false or -1 rather than an exception.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +35,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the names of all entries, in the order the collection holds them.
+        /// </summary>
+        public string[] GetNames()
+        {
+            object[] keys = BaseGetAllKeys();
+            string[] names = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                names[i] = (string)keys[i];
+            return names;
+        }
+
         public void Add(T configurationElement)
         {
             // Passing true makes adding an element whose key is already present throw instead of
@@ -50,6 +64,14 @@
             return IndexOf(configurationElement) >= 0;
         }
 
+        /// <summary>
+        /// Tells whether an entry with the given name is present.
+        /// </summary>
+        public bool ContainsName(string name)
+        {
+            return BaseGet(name) != null;
+        }
+
         public void CopyTo(T[] array, int arrayIndex)
         {
             // Array covariance lets the T[] stand in for a ConfigurationElement[], so the base
@@ -64,6 +86,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes the entry with the given name. Returns false, leaving the collection unchanged,
+        /// when no entry has that name.
+        /// </summary>
+        public bool RemoveByName(string name)
+        {
+            if (BaseGet(name) == null)
+                return false;
+            BaseRemove(name);
+            return true;
+        }
+
         bool ICollection<T>.IsReadOnly
         {
             get
@@ -75,6 +109,15 @@
         public int IndexOf(T configurationElement)
         {
             return BaseIndexOf(configurationElement);
+        }
+
+        /// <summary>
+        /// Returns the position of the entry with the given name, or -1 when no entry has that name.
+        /// </summary>
+        public int IndexOfName(string name)
+        {
+            ConfigurationElement element = BaseGet(name);
+            return element == null ? -1 : BaseIndexOf(element);
         }
 
         public void Insert(int index, T configurationElement)
@@ -103,5 +146,13 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns the entry with the given name, or null when no entry has that name.
+        /// </summary>
+        public T GetByName(string name)
+        {
+            return (T)BaseGet(name);
+        }
     }
 }
